Some palette colours can only be read as a Color. The three activity name colours and the two default greys have no hex string, and the KK blue's hex constant describes a different, much darker blue than the one the palette returns. Anyone colouring part of a label through markup must copy digits by hand or gets the wrong shade. Please make the hex form of these six colours readable from the palette, in the same "#RRGGBB" shape as the existing constants and always matching the Color. Existing constants and colours must keep their values.

The palette offers colours in two forms: Color properties backed by private fields, and hex string constants typed by hand. The two forms are not tied together. For the KK blue they have already parted: the constant says "#0067c6", while the field behind blueRalsavioKKDefaultColor is built from 189, 220 and 251. The comment above the constants admits the mismatch but gives a reader nowhere to go for the right string.

The greys show the other half of the gap. Their hex digits exist only as trailing comments, D5D5D5 and 767676, next to the field initialisers. A comment is no use to code that needs a string, so a caller has to retype the digits and then owns a private copy of a shared colour. The activity name colours are in the same position, and they are the ones most likely to be wanted inside a piece of text, where a markup tag takes a string and not a Color.

The obvious way is to add six more constants beside the present ones. I decide against it because that is how the KK pair came to disagree: two literals for one colour, with nothing to keep them in step. If the string is worked out from the field, adjusting a channel value changes both forms together. The price is that these strings are not compile-time constants, so they cannot serve as attribute arguments or case labels. For building label text that costs nothing.

Correcting the KK constant is tempting too, but it is public and may well be in use for the darker blue. A const is also baked into any other assembly that refers to it, so a new value would reach callers unevenly. I leave "#0067c6" as it is and have its comment point to blueRalsavioKKDefaultHex for the string that matches the property. The Color properties stay untouched as well, so GraphemeKKReadCard, which assigns blueRalsavioKKDefaultColor to its card image, keeps the same tint.

For the conversion I use Unity's ColorUtility.ToHtmlStringRGB, which comes with the UnityEngine namespace the palette already needs for Color. It returns six uppercase digits without a leading hash, so a small private helper puts the "#" in front. Writing my own formatter would mean handling the float-to-byte step myself, and a plain cast there could truncate a channel that lands just under its whole number. The library call rounds, so a channel written as 189f / 255 comes back as 189.

Taking the KK blue as the example, the only hex string for it today is "#0067c6", which is 0, 103, 198. The new property turns 189, 220, 251 into BD, DC, FB and returns "#BDDCFB", agreeing with the comment beside the field. For the dark grey, 118 in every channel becomes 76, so darkGreyRalsavioDefaultHex returns "#767676", where today the digits can only be read from a comment.

Alpha needs a word. The six-digit form has no room for it, so the helper must not be handed a see-through colour and expected to keep that. The greys and the KK blue pass 255 / 255, an integer division that gives exactly 1, so nothing is lost for them. I keep the helper private and say in its comment that alpha is dropped. Card state colours get no string here: activeCardColor and wrongCardColor are assigned to card images as Color values, which need no markup.

Each read builds a fresh string. That is fine for setting a label now and then, and a caller that reads one every frame can hold on to it. A test should pin the exact strings for the KK blue and both greys, and for all six it should parse the string back with ColorUtility.TryParseHtmlString and compare the channels with the matching Color property, allowing a small float tolerance. It should also assert that the old KK constant is still "#0067c6", so that nobody later aligns it by accident.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The LORRENIX blue and green constants match their Color fields; the KK constant differs from
-        /// _blueRalsavioKKDefaultColor, which holds 189, 220, 251.
+        /// _blueRalsavioKKDefaultColor, which holds 189, 220, 251. Use blueRalsavioKKDefaultHex for
+        /// the string that matches that field.
         /// </summary>
         public const string COLOR_RALSAVIO_BLUE_LORRENIX_DEFAULT = "#2E9FDE";
         public const string COLOR_RALSAVIO_BLUE_KK_DEFAULT = "#0067c6";
@@ -61,6 +62,25 @@
             get { return _activityNotDoneNameColor; }
         }
 
+        /// <summary>
+        /// Hex forms of the activity name colours, for use in rich text tags. They are worked out
+        /// from the Color fields, so the two forms always match.
+        /// </summary>
+        public static string activityCurrentNameHex
+        {
+            get { return toHex(_activityCurrentNameColor); }
+        }
+
+        public static string activityDoneNameHex
+        {
+            get { return toHex(_activityDoneNameColor); }
+        }
+
+        public static string activityNotDoneNameHex
+        {
+            get { return toHex(_activityNotDoneNameColor); }
+        }
+
 
         public static Color vowelMontessoriDefaultColor
         {
@@ -96,6 +116,23 @@
         {
             get { return _blueRalsavioKKDefaultColor; }
         }
+
+        /// <summary>
+        /// Hex forms of the greys and the KK blue, worked out from the Color fields.
+        /// </summary>
+        public static string greyRalsavioDefaultHex
+        {
+            get { return toHex(_greyRalsavioDefaultColor); }
+        }
+        public static string darkGreyRalsavioDefaultHex
+        {
+            get { return toHex(_darkGreyRalsavioDefaultColor); }
+        }
+        public static string blueRalsavioKKDefaultHex
+        {
+            get { return toHex(_blueRalsavioKKDefaultColor); }
+        }
+
         #region private_variables
         /// <summary>
         /// Dividing by 255 maps byte channels into Unity's 0–1 range; the f suffix keeps the
@@ -130,6 +167,15 @@
 
         private static Color _blueRalsavioKKDefaultColor = new Color(189f / 255, 220f / 255, 251f / 255, 255 / 255); // BDDCFB - new one
 
+        /// <summary>
+        /// Formats a colour as "#RRGGBB", the same shape as the hex constants. Alpha is dropped,
+        /// so this suits opaque colours only.
+        /// </summary>
+        private static string toHex(Color color)
+        {
+            return "#" + ColorUtility.ToHtmlStringRGB(color);
+        }
+
         #endregion
 
 
